When an upload fails, all that happens is a log line. The user gets no sign of it on screen, and the only way to recover is to pick the file or the whole folder again, which resends everything that already arrived.

Uploads that end in a network or HTTP error should be kept, and a button handler named `Retry_Failed_Uploads` should send just those again. A file that later goes through under the same name must no longer be resent. An optional label, `failednum`, should show how many are outstanding and stay hidden at zero. Scenes without that label must work as before.

Both upload coroutines treat the answer to a request the same way. They yield on the send, then test `isHttpError`, and the outcome only reaches the log. The comment in the folder upload says it plainly: only HTTP errors are logged as errors, a network error takes the else branch, and either way the batch continues with the next file. Nothing records which file was lost, so by the time the coroutine ends that knowledge is gone.

For one file this is an annoyance, because the user can open the dialog again, provided they notice. For a folder it is worse. If `a.txt`, `b.txt` and `c.txt` go up and `b.txt` is refused, the remaining file is still sent and the batch ends. The user's natural repair is to choose the folder again and resend all three. The component held the bytes of `b.txt` moments earlier and could have offered to resend only those.

Continuing past a failure is a sensible policy, so I keep it. What is missing is memory: the names and bytes that did not arrive, held until they do. I put them in two parallel lists, `failedUploadNames` and `failedUploadData`, because the folder coroutine already takes a list of names and a list of byte arrays matched by index. A retry can then hand over the same shape and run through the same path as any other batch, with no second upload loop to maintain.

The obvious alternative is to retry automatically inside the loop, some fixed number of times. I decide against it. If the server is down, every file in a folder would burn through its attempts before the user regains control, and a refusal such as a 413 would simply be repeated. It would also need a policy on counts and delays that nothing in this component suggests. A person pressing a button knows better when the connection is back, and the class already works through public methods in the style of `Open_File_Dialog`, so `Retry_Failed_Uploads` fits that pattern.

Another option is to remember paths and read the files again at retry time. That saves memory, but the file may have moved or changed since, and the upload coroutines receive a name and bytes and not a path. Holding the bytes means a retry sends exactly what the user chose. The cost is that failed content stays in memory until it goes through or the component goes away. That is a reference to an array already loaded for the upload, so it is not an extra copy, but a large folder that fails entirely does stay resident.

The subtle case is the same name uploaded twice. Suppose `report.txt` fails, the user corrects it on disk and then sends the new version successfully through the dialog. If the old entry survived, a later retry would push the stale bytes, and since the file name is sent with the form, the server would probably overwrite the good copy. So recording a result always begins by dropping any entry for that name, and adds a new one only when the request failed. A success clears the entry, and a second failure replaces the old bytes with the newer ones.

Both coroutines have to call that bookkeeping, or the rule leaks: a single upload that succeeds has to be able to clear a failure left by a folder batch. I call it directly after the send returns and before the logging branch. The logging itself stays as it is, including the quirk that a network error goes through the else branch. The new check tests `isNetworkError` as well as `isHttpError`, since relying on the existing branch alone would miss every dropped connection.

Because each result updates the lists, a retry does not have to empty them first. It takes copies of both lists and passes those on. The copies are necessary: the batch reads its lists by index while the bookkeeping removes and appends entries, so passing the live lists would shift items under the loop and skip some. Leaving the originals untouched until a result arrives also means an interrupted retry loses nothing.

That also settles what happens when the button is pressed during another transfer. The summary on `isProcessing` says an upload started while it is set returns at once, and the retry goes through the same coroutine, so it is turned away like the rest. The difference is that the entries are still remembered, and the user can press again later. I prefer this to queueing, which would change how the component treats overlapping uploads in general. With nothing remembered, the method returns without starting anything.

A worked example makes the difference concrete. Take the folder above, with `b.txt` answered by a 500. Under the present lines the error is logged, `c.txt` follows, and no trace of `b.txt` remains. With the change, the result for `a.txt` leaves both lists empty, the result for `b.txt` puts one name and one byte array in them, and `c.txt` leaves them alone. The label reads 1. Pressing the retry sends `b.txt` alone, and on success the lists are empty and the label disappears.

A retry that only partly works behaves as well. Say `b.txt` and `d.txt` are remembered, and on retry `b.txt` fails again while `d.txt` goes through. After the first result the order becomes `d.txt`, `b.txt` and the count stays at 2; after the second only `b.txt` is left and the count drops to 1. Because the batch works from its own copies, the reordering does not disturb it.

The user needs to know there is something to retry, and the lists are private, so I add `failednum` as a `Text` beside `num`. It has to be optional. Existing scenes do not assign it, and the present tests build the component with only `filenametext`, `progress` and `num` before calling the two dialog methods. The display method therefore returns when the label is null. I also call it from `Start`, before the sync begins, so that placeholder text left in a scene is not shown while the count is zero.

One limit remains deliberate: failure means what `UnityWebRequest` reports. If the server script answers with a success status and describes a problem in the body, the upload counts as delivered. Interpreting the body would require an agreed reply format, and the upload code only logs that text, so guessing at one here would be wrong. The remembered files also last only as long as the component; writing them to disk would be a larger feature with its own cleanup questions.

Tests should pin down a folder upload where one file gets an error status, checking that the following file still arrives and that the retry posts only the refused one. A second case should fail a name, send new content under that name through `Open_File_Dialog`, and confirm that the retry then posts nothing. A third should press retry while a transfer runs and again afterwards, expecting the file to arrive on the second press. A dropped connection deserves its own case, since it takes a different branch from an HTTP error, and one run without `failednum` guards the optional label.

@@ -3,8 +3,9 @@
  * Start, DownloadResources compares a server timestamp with one saved in persistentDataPath. If
  * they differ, it fetches the file list and per-file dates, downloads only the changed files one
  * at a time, and then saves both date files. Uploads post one file, or each file of a folder, in
- * turn. All these coroutines share the isProcessing flag, which serialises transfers and keeps the
- * progress coroutines looping.
+ * turn. An upload that fails is remembered until the same file name goes through, and
+ * Retry_Failed_Uploads sends the remembered ones again. All these coroutines share the
+ * isProcessing flag, which serialises transfers and keeps the progress coroutines looping.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
     public Text num;
 
     /// <summary>
+    /// Optional label for the number of failed uploads that can be sent again. It is hidden while
+    /// there are none, and a scene may leave it unassigned.
+    /// </summary>
+    public Text failednum;
+
+    /// <summary>
+    /// Names of the uploads that failed and have not gone through since. Each name appears once.
+    /// </summary>
+    readonly List<string> failedUploadNames = new List<string>();
+
+    /// <summary>
+    /// Contents of the failed uploads, in the same order as failedUploadNames, so index i pairs a
+    /// name with its bytes.
+    /// </summary>
+    readonly List<byte[]> failedUploadData = new List<byte[]>();
+
+    /// <summary>
     /// This is true while a transfer runs, so an upload started during it returns at once. Clearing
     /// it also ends the progress display loops.
     /// </summary>
@@ -37,6 +55,9 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Nothing has failed yet, so this hides the label whatever text the scene gave it.
+        ShowFailedUploadCount();
+
         StartCoroutine(DownloadResources());
     }
 
@@ -273,6 +294,22 @@
         StartCoroutine(PushDataProcessing(Path.GetFileName(path), File.ReadAllBytes(path)));
     }
 
+    /// <summary>
+    /// Sends every remembered failed upload again as one batch, with the bytes read when the file
+    /// was chosen. It does nothing when no upload has failed. While another transfer runs the
+    /// batch is dropped like any other, but the files stay remembered for a later call.
+    /// </summary>
+    public void Retry_Failed_Uploads()
+    {
+        if (failedUploadNames.Count == 0) return;
+
+        // The batch works on copies, because each result changes the remembered lists while the
+        // batch is still reading its own by index.
+        List<string> filenames = new List<string>(failedUploadNames);
+        List<byte[]> dataList = new List<byte[]>(failedUploadData);
+        StartCoroutine(PushMultiDataProcessing(filenames, dataList));
+    }
+
 
 
     IEnumerator PushMultiDataProcessing(List<string> filenames, List<byte[]> dataList)
@@ -316,6 +353,8 @@
             StartCoroutine(UnityWebRequestUpLoadProgressShow(filenames[i], request));
 
             yield return request.Send();
+            RememberUploadResult(filenames[i], dataList[i], request);
+
             // Only HTTP errors are logged as errors; a network error takes the else branch. Either
             // way the batch continues with the next file.
             if (request.isHttpError == true)
@@ -362,6 +401,8 @@
         UnityWebRequest request = UnityWebRequest.Post(baseURL + "UpLoadFile.php", form);
         StartCoroutine(UnityWebRequestUpLoadProgressShow(filename, request));
         yield return request.Send();
+        RememberUploadResult(filename, data, request);
+
         if (request.isHttpError == true)
         {
             Debug.Log(request.error);
@@ -375,6 +416,44 @@
         isProcessing = false;
         filenametext.gameObject.SetActive(false);
         progress.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Records how a finished upload ended. A network or HTTP error keeps the file for
+    /// Retry_Failed_Uploads; a success forgets any earlier failure under the same name.
+    /// </summary>
+    void RememberUploadResult(string filename, byte[] data, UnityWebRequest request)
+    {
+        // The older entry goes in both cases. After a success, a retry would otherwise send stale
+        // bytes over the newer file; after another failure, the latest bytes replace it.
+        int index = failedUploadNames.IndexOf(filename);
+        if (index >= 0)
+        {
+            failedUploadNames.RemoveAt(index);
+            failedUploadData.RemoveAt(index);
+        }
+
+        if (request.isNetworkError || request.isHttpError)
+        {
+            failedUploadNames.Add(filename);
+            failedUploadData.Add(data);
+        }
+
+        ShowFailedUploadCount();
+    }
+
+    /// <summary>
+    /// Updates the optional label with the number of remembered failures and hides it at zero.
+    /// </summary>
+    void ShowFailedUploadCount()
+    {
+        if (failednum == null)
+        {
+            return;
+        }
+
+        failednum.text = failedUploadNames.Count.ToString();
+        failednum.gameObject.SetActive(failedUploadNames.Count > 0);
     }
 
     /// <summary>
